The customer overview queries each spell out the same business rules for themselves. The reporting period, the test for which sales invoices count, the amount a cash voucher is worth, and the conversion of requested dates into whole days are all repeated across the summary queries, the document lists and the two load methods. A correction to one copy can miss another, and the totals, monthly revenue and top items on one screen would then disagree without any error. State each rule in a single place. Every figure, document list, list position and validation message must stay as it is today.

The repository mixes two things in its SQL text: the shape of each result and the rules that decide which rows belong in it. The shapes differ, but the rules are the same ones again and again. The half-open period test on NgayLap appears twice in the sales summary, four times in the cash summary, once each in the order, monthly revenue, top items and recent transaction queries, and once in each of the seven document lists. That is seventeen copies of one condition.

The invoice rule has the same problem on a smaller scale. Sales totals, monthly revenue and top items all have to ignore rows where Huy or SiLe is set, treating NULL as 0, and each writes that out separately, even with different spacing and, in one case, an alias. If somebody adds a further exclusion to the sales totals and forgets the top items, the screen shows a revenue total and a ranking that rest on different invoices. Nothing fails; the numbers simply stop agreeing.

The cash summary is the densest case. The expression that takes TongThanhToan, falls back to TongTien when it is 0 or NULL, and then to 0, is repeated for receipts and payments, for the period and for all time. A slip in one of those four copies would leave, say, the period receipts right and the all-time receipts wrong, which is hard to notice by reading.

On the C# side, Load and LoadDocuments both check the customer code, both cut the dates to whole days and both compute the exclusive upper bound. LoadDocuments also repeats the parameter binding that the Query helper already does. So the meaning of the period is split between the SQL condition and two separate conversions that have to match it.

I want the period condition as one constant, InPeriod, and the counted invoices as another, CountedInvoices, which holds the FROM and WHERE clauses together. Constant concatenation of string literals is still a compile-time constant, so the queries can remain const strings. I avoid interpolation here because interpolated constants need a newer language version than the rest of this code requires.

For the two summaries that need period and all-time figures side by side, pasting the constant into every CASE would remove the duplication in the source but leave the query just as hard to read. I prefer a derived table that works out a TrongKy flag of 1 or 0 per row, with the outer SELECT summing over it. The flag has its own constant, InPeriodFlag, because both sales and cash use it. In the cash query the inner SELECT also computes SoTien, so the fallback expression is written once.

The derived tables should keep the results the same. A row whose NgayLap is NULL makes the comparison unknown, so the present CASE falls to its ELSE branch and gives 0; the flag falls to 0 in the same way, and the row still counts in the all-time sums. With no matching rows the sums are NULL and the outer ISNULL turns them into 0, as now. The column names that Load reads from the first row do not change.

Take a cash example with two receipts inside the period: one with TongThanhToan 0 and TongTien 500, one with TongThanhToan 300 and TongTien 350. Under the present query the amounts are 500 and 300, so TongDaThu is 800 and SoThu is 2. Under the new one the inner rows carry SoTien 500 and 300 with TrongKy 1, and the outer sums again give 800 and 2. A third receipt of 100 from before the period has TrongKy 0, so it lifts only TongThuAllTime, to 900.

The top items query needs more care, because it joins item rows to invoices and qualifies every invoice column with m. Dropping unqualified column names into that join could be ambiguous if the item table happens to have columns of the same name, which I would have to check against the schema. Selecting ID1 from the counted invoices in a derived table called m avoids the question, since the names resolve inside a query that reads only the invoice table. The inner join on ID1 then matches the same rows as before. The recent transactions query reads a single table under alias t, so the unqualified condition is safe there.

For the document lists, a small builder takes the table and an optional extra condition and produces the statement. I keep the optional condition in front of the customer test, so the generated text is the same as the literal it replaces. The arguments are only ever literals in this class, and the customer code and dates remain bound parameters. The array keeps its seven entries in the same order, because LoadDocuments selects by position and the overview form passes that position in.

I deliberately do not reuse CountedInvoices for the first document list. That list shows every invoice of the period, and the comment above the array says that rows with Huy set are not filtered out. Sharing the invoice rule there would look tidy but would hide cancelled documents from the user, which is a change of behaviour and not a clean-up.

The C# half of the rule goes into a small private class, CustomerPeriod, which validates the code and derives FromDate, ToDate and ToDateExclusive. An alternative is to leave the conversion in both methods and share only the SQL, but then the exclusive bound that InPeriod relies on would still be computed in two places. For a request from 1 March to 31 March at 14:30, the present code binds 1 March 00:00 and 1 April 00:00 and reports ToDate as 31 March; the new class gives exactly those values. Query takes the period object, so the binding exists once as well.

Validation keeps its visible behaviour. A blank code still raises the same ArgumentException with the same message and the parameter name maKh, before any query runs and outside Parallel.Invoke, so it is not wrapped in an AggregateException. LoadDocuments still checks the code before the index. The one theoretical difference is a bad index combined with an end date at the very limit of DateTime: the date arithmetic now fails first, though with the same exception type.

Tests should pin the results against a small data set, not the SQL text of the summaries. Useful rows are an invoice exactly at midnight of the first day, one late on the last day, one at the next midnight, one with Huy set, one with SiLe set and one with NULL in both. The period total should then equal the sum of the monthly rows. For the documents, a check that each of the seven positions returns rows from the expected table, and that index 7 throws, protects the order the form depends on.

@@ -16,6 +16,25 @@
     internal sealed class KhachHangOverviewRepository
     {
         /// <summary>
+        /// The reporting period. @ToDate is the midnight after the last day, so it is excluded.
+        /// NgayLap is not qualified, so use this only where a single table is being read.
+        /// </summary>
+        private const string InPeriod = "NgayLap >= @FromDate AND NgayLap < @ToDate";
+
+        /// <summary>
+        /// A TrongKy column, 1 for rows in the period and 0 for all others, for queries that give
+        /// period and all-time figures together.
+        /// </summary>
+        private const string InPeriodFlag = "TrongKy = CASE WHEN " + InPeriod + " THEN 1 ELSE 0 END";
+
+        /// <summary>
+        /// The customer's invoices that count as revenue, for every date. It ends inside the WHERE
+        /// clause, so a query can add further conditions with AND.
+        /// </summary>
+        private const string CountedInvoices = @"FROM dbo.S04T_HOADONBAN_INFO WITH (NOLOCK)
+WHERE MaKH = @MaKH AND ISNULL(Huy, 0) = 0 AND ISNULL(SiLe, 0) = 0";
+
+        /// <summary>
         /// The LEFT JOINs keep the customer row even when it has no group, salesperson or price
         /// list, and ISNULL turns those missing names into ''. The salesperson's name comes from
         /// the same customer table, matched on SalespersonID. SoDiaChi counts address rows with
@@ -40,11 +59,13 @@
         /// NULL when there are no invoices.
         /// </summary>
         private const string SalesSql = @"
-SELECT TongDoanhSo = ISNULL(SUM(CASE WHEN NgayLap >= @FromDate AND NgayLap < @ToDate THEN TongTien ELSE 0 END), 0),
-       SoGiaoDich = ISNULL(SUM(CASE WHEN NgayLap >= @FromDate AND NgayLap < @ToDate THEN 1 ELSE 0 END), 0),
-       TongAllTime = ISNULL(SUM(TongTien), 0)
-FROM dbo.S04T_HOADONBAN_INFO WITH (NOLOCK)
-WHERE MaKH = @MaKH AND ISNULL(Huy, 0) = 0 AND ISNULL(SiLe, 0) = 0";
+SELECT TongDoanhSo = ISNULL(SUM(CASE WHEN h.TrongKy = 1 THEN h.TongTien ELSE 0 END), 0),
+       SoGiaoDich = ISNULL(SUM(h.TrongKy), 0),
+       TongAllTime = ISNULL(SUM(h.TongTien), 0)
+FROM (
+    SELECT TongTien, " + InPeriodFlag + @"
+    " + CountedInvoices + @"
+) h";
 
         /// <summary>
         /// Each row's amount is TongThanhToan unless that is 0 or NULL, then TongTien, then 0. For
@@ -52,21 +73,26 @@
         /// separately, both for the period and for all time.
         /// </summary>
         private const string CashSql = @"
-SELECT TongDaThu = ISNULL(SUM(CASE WHEN ThuChi = N'Thu' AND NgayLap >= @FromDate AND NgayLap < @ToDate THEN COALESCE(NULLIF(TongThanhToan,0),TongTien,0) ELSE 0 END),0),
-       SoThu = ISNULL(SUM(CASE WHEN ThuChi = N'Thu' AND NgayLap >= @FromDate AND NgayLap < @ToDate THEN 1 ELSE 0 END),0),
-       TongDaChi = ISNULL(SUM(CASE WHEN ThuChi = N'Chi' AND NgayLap >= @FromDate AND NgayLap < @ToDate THEN COALESCE(NULLIF(TongThanhToan,0),TongTien,0) ELSE 0 END),0),
-       SoChi = ISNULL(SUM(CASE WHEN ThuChi = N'Chi' AND NgayLap >= @FromDate AND NgayLap < @ToDate THEN 1 ELSE 0 END),0),
-       TongThuAllTime = ISNULL(SUM(CASE WHEN ThuChi = N'Thu' THEN COALESCE(NULLIF(TongThanhToan,0),TongTien,0) ELSE 0 END),0),
-       TongChiAllTime = ISNULL(SUM(CASE WHEN ThuChi = N'Chi' THEN COALESCE(NULLIF(TongThanhToan,0),TongTien,0) ELSE 0 END),0)
-FROM dbo.S05T_ThuChiTien WITH (NOLOCK)
-WHERE MaKH = @MaKH AND ISNULL(Huy,0) = 0";
+SELECT TongDaThu = ISNULL(SUM(CASE WHEN p.ThuChi = N'Thu' AND p.TrongKy = 1 THEN p.SoTien ELSE 0 END),0),
+       SoThu = ISNULL(SUM(CASE WHEN p.ThuChi = N'Thu' THEN p.TrongKy ELSE 0 END),0),
+       TongDaChi = ISNULL(SUM(CASE WHEN p.ThuChi = N'Chi' AND p.TrongKy = 1 THEN p.SoTien ELSE 0 END),0),
+       SoChi = ISNULL(SUM(CASE WHEN p.ThuChi = N'Chi' THEN p.TrongKy ELSE 0 END),0),
+       TongThuAllTime = ISNULL(SUM(CASE WHEN p.ThuChi = N'Thu' THEN p.SoTien ELSE 0 END),0),
+       TongChiAllTime = ISNULL(SUM(CASE WHEN p.ThuChi = N'Chi' THEN p.SoTien ELSE 0 END),0)
+FROM (
+    SELECT ThuChi,
+           SoTien = COALESCE(NULLIF(TongThanhToan,0),TongTien,0),
+           " + InPeriodFlag + @"
+    FROM dbo.S05T_ThuChiTien WITH (NOLOCK)
+    WHERE MaKH = @MaKH AND ISNULL(Huy,0) = 0
+) p";
 
         /// <summary>
         /// COUNT(*) always returns one row, with 0 when there are no matching orders.
         /// </summary>
         private const string OrderSql = @"
 SELECT SoDonHang = COUNT(*) FROM dbo.S04T_DonDatHangBan_INFO WITH (NOLOCK)
-WHERE MaKH = @MaKH AND ISNULL(Huy,0) = 0 AND NgayLap >= @FromDate AND NgayLap < @ToDate";
+WHERE MaKH = @MaKH AND ISNULL(Huy,0) = 0 AND " + InPeriod;
 
         /// <summary>
         /// Only 'Tang' lines with a positive remaining balance are returned, newest first. The date
@@ -91,8 +117,7 @@
         /// </summary>
         private const string MonthlyRevenueSql = @"
 SELECT Thang = MONTH(NgayLap), Nam = YEAR(NgayLap), DoanhSo = ISNULL(SUM(TongTien), 0)
-FROM dbo.S04T_HOADONBAN_INFO WITH (NOLOCK)
-WHERE MaKH = @MaKH AND ISNULL(Huy,0) = 0 AND ISNULL(SiLe,0) = 0 AND NgayLap >= @FromDate AND NgayLap < @ToDate
+" + CountedInvoices + " AND " + InPeriod + @"
 GROUP BY YEAR(NgayLap), MONTH(NgayLap)
 ORDER BY Nam DESC, Thang DESC";
 
@@ -110,8 +135,10 @@
            TenHang = MAX(NULLIF(i.TenHang2, '')),
            DoanhSo = SUM(ISNULL(i.ThanhTien, 0))
     FROM dbo.S04T_HOADONBAN_ITEM i WITH (NOLOCK)
-    INNER JOIN dbo.S04T_HOADONBAN_INFO m WITH (NOLOCK) ON m.ID1 = i.ID1
-    WHERE m.MaKH = @MaKH AND ISNULL(m.Huy,0) = 0 AND ISNULL(m.SiLe,0) = 0 AND m.NgayLap >= @FromDate AND m.NgayLap < @ToDate
+    INNER JOIN (
+        SELECT ID1
+        " + CountedInvoices + " AND " + InPeriod + @"
+    ) m ON m.ID1 = i.ID1
     GROUP BY ISNULL(NULLIF(i.MaHang, ''), i.MaBienThe)
 ) x
 LEFT JOIN dbo.S00T_HangHoa hh WITH (NOLOCK) ON hh.MaHang = x.MaHang
@@ -134,7 +161,7 @@
            RowNo = ROW_NUMBER() OVER (PARTITION BY t.ID1, t.LoaiCT
                                       ORDER BY CASE WHEN t.ThuocTinh = 'Tang' THEN 0 ELSE 1 END, t.NgayLap)
     FROM dbo.S10T_SoTongHop t WITH (NOLOCK)
-    WHERE t.MaKH = @MaKH AND t.NgayLap >= @FromDate AND t.NgayLap < @ToDate
+    WHERE t.MaKH = @MaKH AND " + InPeriod + @"
 ) x
 WHERE x.RowNo = 1
 ORDER BY x.NgayLap DESC";
@@ -144,21 +171,30 @@
         /// each caller's index returns. These queries do not filter out rows with Huy set.
         /// </summary>
         private static readonly string[] DocumentSql = new string[] {
-            "SELECT * FROM dbo.S04T_HOADONBAN_INFO WITH (NOLOCK) WHERE MaKH = @MaKH AND NgayLap >= @FromDate AND NgayLap < @ToDate ORDER BY NgayLap DESC",
-            "SELECT * FROM dbo.S01T_PhieuNXCKho_INFO WITH (NOLOCK) WHERE LoaiNX = 0 AND MaKH = @MaKH AND NgayLap >= @FromDate AND NgayLap < @ToDate ORDER BY NgayLap DESC",
-            "SELECT * FROM dbo.S01T_PhieuNXCKho_INFO WITH (NOLOCK) WHERE LoaiNX = 1 AND MaKH = @MaKH AND NgayLap >= @FromDate AND NgayLap < @ToDate ORDER BY NgayLap DESC",
-            "SELECT * FROM dbo.S03T_HoaDonMua_INFO WITH (NOLOCK) WHERE MaKH = @MaKH AND NgayLap >= @FromDate AND NgayLap < @ToDate ORDER BY NgayLap DESC",
-            "SELECT * FROM dbo.S05T_ThuChiTien WITH (NOLOCK) WHERE ThuChi = N'Thu' AND MaKH = @MaKH AND NgayLap >= @FromDate AND NgayLap < @ToDate ORDER BY NgayLap DESC",
-            "SELECT * FROM dbo.S05T_ThuChiTien WITH (NOLOCK) WHERE ThuChi = N'Chi' AND MaKH = @MaKH AND NgayLap >= @FromDate AND NgayLap < @ToDate ORDER BY NgayLap DESC",
-            "SELECT * FROM dbo.S04T_PhieuTraHangKH_INFO WITH (NOLOCK) WHERE MaKH = @MaKH AND NgayLap >= @FromDate AND NgayLap < @ToDate ORDER BY NgayLap DESC"
+            DocumentList("dbo.S04T_HOADONBAN_INFO"),
+            DocumentList("dbo.S01T_PhieuNXCKho_INFO", "LoaiNX = 0"),
+            DocumentList("dbo.S01T_PhieuNXCKho_INFO", "LoaiNX = 1"),
+            DocumentList("dbo.S03T_HoaDonMua_INFO"),
+            DocumentList("dbo.S05T_ThuChiTien", "ThuChi = N'Thu'"),
+            DocumentList("dbo.S05T_ThuChiTien", "ThuChi = N'Chi'"),
+            DocumentList("dbo.S04T_PhieuTraHangKH_INFO")
         };
 
+        /// <summary>
+        /// Builds one document list: the customer's rows of a table in the period, newest first.
+        /// Both arguments go into the SQL text as they are, so pass only literals from this class.
+        /// </summary>
+        private static string DocumentList(string table, string condition = null)
+        {
+            return "SELECT * FROM " + table + " WITH (NOLOCK) WHERE "
+                + (condition == null ? "" : condition + " AND ")
+                + "MaKH = @MaKH AND " + InPeriod + " ORDER BY NgayLap DESC";
+        }
+
         public KhachHangOverviewData Load(string maKh, DateTime fromDate, DateTime toDate)
         {
-            // A blank code throws before any query runs.
-            if (string.IsNullOrWhiteSpace(maKh)) throw new ArgumentException("Mã khách hàng không hợp lệ.", "maKh");
-            fromDate = fromDate.Date;
-            var toDateExclusive = toDate.Date.AddDays(1);
+            // A blank code throws here, before any query runs.
+            var period = new CustomerPeriod(maKh, fromDate, toDate);
             // The lambdas assign these locals. Parallel.Invoke returns only after every query
             // finishes, and if any query throws, it throws an AggregateException instead of
             // returning.
@@ -166,21 +202,21 @@
             // Các query tổng quan này đọc độc lập trên WITH (NOLOCK), vì vậy chạy song song
             // để giảm thời gian chờ trước khi mở form.
             System.Threading.Tasks.Parallel.Invoke(
-                () => profile = Query(ProfileSql, maKh, fromDate, toDateExclusive),
-                () => sales = Query(SalesSql, maKh, fromDate, toDateExclusive),
-                () => cash = Query(CashSql, maKh, fromDate, toDateExclusive),
-                () => orders = Query(OrderSql, maKh, fromDate, toDateExclusive),
-                () => debtDocuments = Query(DebtDocumentsSql, maKh, fromDate, toDateExclusive),
-                () => monthlyRevenue = Query(MonthlyRevenueSql, maKh, fromDate, toDateExclusive),
-                () => topItems = Query(TopItemsSql, maKh, fromDate, toDateExclusive),
-                () => recentTransactions = Query(RecentTransactionsSql, maKh, fromDate, toDateExclusive));
+                () => profile = Query(ProfileSql, period),
+                () => sales = Query(SalesSql, period),
+                () => cash = Query(CashSql, period),
+                () => orders = Query(OrderSql, period),
+                () => debtDocuments = Query(DebtDocumentsSql, period),
+                () => monthlyRevenue = Query(MonthlyRevenueSql, period),
+                () => topItems = Query(TopItemsSql, period),
+                () => recentTransactions = Query(RecentTransactionsSql, period));
             // First gives null when a query returns no rows.
             var s = First(sales);
             var c = First(cash);
             return new KhachHangOverviewData
             {
-                FromDate = fromDate,
-                ToDate = toDate.Date,
+                FromDate = period.FromDate,
+                ToDate = period.ToDate,
                 Profile = First(profile),
                 TongDoanhSo = KhachHangOverviewValue.Decimal(s, "TongDoanhSo"),
                 SoGiaoDichDoanhSo = KhachHangOverviewValue.Int(s, "SoGiaoDich"),
@@ -203,27 +239,43 @@
 
         public DataTable LoadDocuments(string maKh, int documentIndex, DateTime fromDate, DateTime toDate)
         {
-            if (string.IsNullOrWhiteSpace(maKh)) throw new ArgumentException("Mã khách hàng không hợp lệ.", "maKh");
+            var period = new CustomerPeriod(maKh, fromDate, toDate);
             // The index must lie within DocumentSql, otherwise it throws before any query runs.
             if (documentIndex < 0 || documentIndex >= DocumentSql.Length) throw new ArgumentOutOfRangeException("documentIndex");
-            fromDate = fromDate.Date;
-            var toDateExclusive = toDate.Date.AddDays(1);
-            return PrineVo.Db.QueryReturnTable(DocumentSql[documentIndex],
-                "@MaKH", SqlDbType.NVarChar, maKh,
-                "@FromDate", SqlDbType.DateTime, fromDate,
-                "@ToDate", SqlDbType.DateTime, toDateExclusive) ?? new DataTable();
+            return Query(DocumentSql[documentIndex], period);
         }
 
         /// <summary>
         /// Replacing a null result with an empty table lets callers read Rows without checking for
         /// null.
         /// </summary>
-        private static DataTable Query(string sql, string maKh, DateTime fromDate, DateTime toDate)
+        private static DataTable Query(string sql, CustomerPeriod period)
         {
             return PrineVo.Db.QueryReturnTable(sql,
-                "@MaKH", SqlDbType.NVarChar, maKh,
-                "@FromDate", SqlDbType.DateTime, fromDate,
-                "@ToDate", SqlDbType.DateTime, toDate) ?? new DataTable();
+                "@MaKH", SqlDbType.NVarChar, period.MaKh,
+                "@FromDate", SqlDbType.DateTime, period.FromDate,
+                "@ToDate", SqlDbType.DateTime, period.ToDateExclusive) ?? new DataTable();
+        }
+
+        /// <summary>
+        /// The customer and whole-day period that every query is bound to. ToDate is the last day
+        /// included, and ToDateExclusive is the midnight after it, as InPeriod expects.
+        /// </summary>
+        private sealed class CustomerPeriod
+        {
+            public CustomerPeriod(string maKh, DateTime fromDate, DateTime toDate)
+            {
+                if (string.IsNullOrWhiteSpace(maKh)) throw new ArgumentException("Mã khách hàng không hợp lệ.", "maKh");
+                MaKh = maKh;
+                FromDate = fromDate.Date;
+                ToDate = toDate.Date;
+                ToDateExclusive = ToDate.AddDays(1);
+            }
+
+            public string MaKh { get; }
+            public DateTime FromDate { get; }
+            public DateTime ToDate { get; }
+            public DateTime ToDateExclusive { get; }
         }
 
         private static DataRow First(DataTable table) => table == null || table.Rows.Count <= 0 ? null : table.Rows[0];
